When a line passed to the surface line's X-Z intersection query runs along a ground segment, that segment contributes nothing, even though the two share a whole stretch. A line lying entirely on one flat piece of ground therefore looks as if it never meets the ground. Callers should be able to ask for these shared stretches as well and receive, for each ground segment that coincides with the line, the points where the shared part starts and stops, in surface line order and without duplicates. Existing calls must keep giving exactly what they give today.

IntersectionPointsXzWithLineXz walks the surface line segment by segment and computes a denominator, dx * ez - dz * ex, which is zero when the given line and the ground segment have the same direction. When its absolute value is below 1e-12 the loop simply continues. That is sound for segments that are parallel and lie apart, because they have no common point. It also swallows the other parallel case, where the two lie on top of each other and share infinitely many points.

The summary says that parallel segments give none, so the behaviour is documented, but it leaves a caller unable to tell "the line misses the ground" from "the line runs along the ground". The effective thickness calculator sends lines to and from the ditch bottom through this method, and a ditch side with exactly the slope of such a line is quite an ordinary geometry, so the case is probably not exotic.

Take a surface of (0, 0) and (10, 0) and a line from (2, 0) to (5, 0). Here dx is 3, dz is 0, ex is 10 and ez is 0, so the denominator is 0, the only segment is skipped and the result is empty. With the shared stretches requested, the segment length is 10, the line lies at distance 0 from it, its ends fall at fractions 0.2 and 0.5, and the result is (2, 0) and (5, 0).

A second input shows why the present result can also be half right. Extend that surface with (12, 2) and send a line from (2, 0) to (14, 0). The flat segment is skipped, but the rising one is not parallel and reports its crossing at (10, 0), so today the answer is that single point. With the option on, the flat segment yields (2, 0) and (10, 0), since the far end at fraction 1.4 is cut back to 1, and the rising segment's (10, 0) is recognised as already present.

I want this to be opt-in. Changing the outcome for everyone would hand extra points to the calculations that already use the method, and a calculator that picks a crossing from the list could then settle on a different one. So the two-argument method stays, with the same signature, and passes false to an overload that takes a flag for including overlaps. I prefer an overload to an optional parameter because assemblies already built against the two-argument method keep binding to it.

The representation is the next choice. Returning the two ends of the shared stretch fits the existing list of points and needs no new result type. A midpoint would hide the extent, and returning intervals would force callers to handle two kinds of answer. I report the ends per ground segment rather than merging neighbouring collinear segments into one stretch. A surface of (0, 0), (5, 0) and (10, 0) with a line from (2, 0) to (8, 0) thus gives (2, 0), (5, 0) and (8, 0). The middle point is a real surface point, and the summary says that the ends are given per segment.

Parallel is not enough to count as overlapping, so the distance between the two has to be checked. I compute the offset of the begin point from the infinite line through the segment, divided by the segment length so that it is a true distance and not something that grows with the segment. Because the directions already agree, one point suffices. A line from (2, 1) to (5, 1) above the flat segment has an offset of size 1 and still gives nothing.

For the extent I project both ends of the given line onto the segment, rather than comparing X values. A surface line may contain a vertical step, where X is the same at both ends and would tell nothing about the overlap. Projection treats vertical, flat and sloping segments alike. Taking the smaller and larger fraction also makes the direction of the given line irrelevant: a line from (10, -1) to (2, 3) over the segment from (4, 2) to (8, 0) lands at fractions 1.5 and -0.5, is cut to 0 and 1, and gives (4, 2) before (8, 0), in surface order.

Some degenerate inputs need a defined answer. Two equal consecutive surface points have no direction, and dividing by their length would go wrong, so such a segment is left out; adjoining segments that do have a length handle that location. If the line only touches the end of a collinear segment, both fractions coincide and one point remains. A given line without length that lies on the ground likewise yields that one point, which seems a reasonable reading of a shared stretch shrunk to nothing.

Duplicates already have a rule: a crossing on a shared vertex is found by both segments and only one is kept, with a margin of 1e-9 in X and Z. The overlap ends need precisely the same rule, because they often fall on vertices. I move that check into one small helper used by both kinds of points, and give the 1e-9 a name, since it now also decides whether a line lies on a segment. The value does not change, so ordinary crossings are filtered as before.

The parallel test itself keeps its 1e-12, as that is a bound on a product of lengths and not a distance. The summary of the two-argument method should become more explicit that coinciding segments are left out there too, otherwise readers will wonder which of the two methods covers them.

Tests should pin down the flat example in both modes, empty by default and two points on request, and the three-point surface where the shared vertex appears once. I would add the reversed sloping line to fix the order, a vertical step, a parallel line that lies apart, and a touch at a single end point. A plain crossing should give the same list through both overloads.

@@ -11,6 +11,11 @@
     /// </summary>
     public class PipingSurfaceLine
     {
+        /// <summary>
+        /// Distance below which points, or a point and a line, are taken to coincide.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-9;
+
         private List<PipingPoint> points = new List<PipingPoint>();
 
         public string Name { get; set; }
@@ -83,9 +88,20 @@
 
         /// <summary>
         /// The crossings of the line segment from begin to end with the segments of this line,
-        /// in the order of the surface line, in the X-Z plane. Parallel segments give none.
+        /// in the order of the surface line, in the X-Z plane. Parallel segments give none, not
+        /// even when they coincide with the given line.
         /// </summary>
         public IList<PipingPoint> IntersectionPointsXzWithLineXz(PipingPoint begin, PipingPoint end)
+        {
+            return IntersectionPointsXzWithLineXz(begin, end, false);
+        }
+
+        /// <summary>
+        /// The crossings as above. With includeOverlaps, each segment that coincides with the given
+        /// line also gives the two ends of the stretch they share, or one point when they only
+        /// touch. Example: (0, 0), (10, 0) and a line from (2, 0) to (5, 0) give (2, 0) and (5, 0).
+        /// </summary>
+        public IList<PipingPoint> IntersectionPointsXzWithLineXz(PipingPoint begin, PipingPoint end, bool includeOverlaps)
         {
             var result = new List<PipingPoint>();
             double dx = end.X - begin.X;
@@ -99,6 +115,11 @@
                 double denominator = dx * ez - dz * ex;
                 if (Math.Abs(denominator) < 1e-12)
                 {
+                    if (includeOverlaps)
+                    {
+                        AddOverlapEnds(result, begin, end, a, b);
+                    }
+
                     continue;
                 }
 
@@ -109,10 +130,7 @@
                 {
                     var crossing = new PipingPoint(a.X + u * ex, 0.0, a.Z + u * ez);
                     // A crossing exactly on a shared vertex is found by both segments; keep one.
-                    if (!result.Any(p => Math.Abs(p.X - crossing.X) < 1e-9 && Math.Abs(p.Z - crossing.Z) < 1e-9))
-                    {
-                        result.Add(crossing);
-                    }
+                    AddDistinct(result, crossing);
                 }
             }
 
@@ -143,6 +161,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ends of the stretch that the line from begin to end shares with the parallel
+        /// segment from a to b, in the direction of the segment. Adds nothing when they lie apart.
+        /// </summary>
+        private static void AddOverlapEnds(List<PipingPoint> result, PipingPoint begin, PipingPoint end, PipingPoint a, PipingPoint b)
+        {
+            double ex = b.X - a.X;
+            double ez = b.Z - a.Z;
+            double length = Math.Sqrt(ex * ex + ez * ez);
+            if (length < CoincidenceTolerance)
+            {
+                // Equal points have no direction; the adjoining segments cover this location.
+                return;
+            }
+
+            double offset = ((begin.X - a.X) * ez - (begin.Z - a.Z) * ex) / length;
+            if (Math.Abs(offset) > CoincidenceTolerance)
+            {
+                return;
+            }
+
+            // Fractions along the segment of both ends of the line, cut off at the segment ends.
+            double uBegin = ((begin.X - a.X) * ex + (begin.Z - a.Z) * ez) / (length * length);
+            double uEnd = ((end.X - a.X) * ex + (end.Z - a.Z) * ez) / (length * length);
+            double uFirst = Math.Max(0.0, Math.Min(uBegin, uEnd));
+            double uLast = Math.Min(1.0, Math.Max(uBegin, uEnd));
+            if (uFirst > uLast)
+            {
+                return;
+            }
+
+            AddDistinct(result, new PipingPoint(a.X + uFirst * ex, 0.0, a.Z + uFirst * ez));
+            AddDistinct(result, new PipingPoint(a.X + uLast * ex, 0.0, a.Z + uLast * ez));
+        }
+
+        private static void AddDistinct(List<PipingPoint> result, PipingPoint point)
+        {
+            if (!result.Any(p => Math.Abs(p.X - point.X) < CoincidenceTolerance &&
+                                 Math.Abs(p.Z - point.Z) < CoincidenceTolerance))
+            {
+                result.Add(point);
+            }
+        }
+
         private PipingPoint GetCharacteristicPoint(PipingCharacteristicPointType type)
         {
             return points.FirstOrDefault(p => p.Type == type);
